A digital output's read and write indices are reported without regard to its EtherCAT access mode. If an output goes from read-write to read only, the old write index is still handed out and ends up in the write mapping; the same holds in reverse, and for an index entered while the mode is NA. An index should only be reported when the mode covers its direction, otherwise as "NA". The entered number should survive a switch between modes other than NA. Blank entries and "na" in any case or padding should also read as "NA", and padding around other entries should be dropped.

The two index getters, ECAT_RD_IDX and ECAT_WR_IDX, return whatever string sits in the properties dictionary under their key. Neither looks at the access mode. The only link between mode and indices is in the EtherCAT_Slave setter, which writes "NA" to both when the new value is NA. Its own comment says that any other mode leaves both indices as they were. So narrowing the mode from Read_Write to Read leaves a write index that no longer means anything but still looks valid.

This matters because of how the allocation code consumes the values. It tests each index for being different from "NA" and not empty, converts it with Convert.ToInt32 and adds the output to the read or write mapping. From what I know of that code the decision rests on the index text, so a leftover write index probably puts a read-only output into the write mapping. Other translation code branches on the mode itself, so the two can end up disagreeing about the same output.

The obvious remedy is to extend the setter so that Read also resets the write index and Write resets the read index. I decide against it for two reasons. The first is that the node's change handling compares the changed value with NA and calls the EtherCAT_Slave setter for that case. A change to Read made in the property table therefore probably never reaches the setter, and a reset placed there would miss the most common way of changing the mode.

The second reason is that a reset destroys what the user typed. Someone who tries Read for a moment and then returns to Read_Write would have to look up the write index again. If the getters decide what counts, the dictionary keeps the number and the output gets it back when the mode covers that direction again. Choosing NA remains the one deliberate way to clear both, and the setter keeps doing exactly that.

So the rule belongs in the getters. Each asks whether the current mode covers its direction: read is covered by Read and Read_Write, write by Write and Read_Write. If it is not covered, the getter returns "NA", which callers already understand as no index. Two small private properties express the coverage, and one helper fetches the stored text, so the read and write sides cannot drift apart.

Take an output in mode Read with "3" stored for read and "7" for write. At present ECAT_RD_IDX gives "3" and ECAT_WR_IDX gives "7", and the allocation test accepts both. With the new getters ECAT_RD_IDX still gives "3" while ECAT_WR_IDX gives "NA", so only the read side is mapped. Setting the mode to Read_Write brings "7" back, since it never left the dictionary.

Mode NA deserves a separate look. The setter clears both indices at the moment NA is chosen, but nothing stops an index from being stored afterwards, and today that index is reported. Under the new rule neither direction is covered, so both getters return "NA" until a real mode is picked. That fits the existing intent of the reset. It does mean that code which writes an index first and reads it back before setting the mode sees "NA", and I still have to check that no import path depends on that.

The text itself has a related weakness. The indices are free strings, and the marker is compared exactly by the allocation code. In mode Read_Write a stored " na " comes back unchanged today, is neither equal to "NA" nor empty, and makes Convert.ToInt32 throw a FormatException. A single space does the same. With the helper both come back as "NA". A stored " 12 " comes back as "12", which converts to the same number, and a missing value also reads as "NA" instead of null.

I leave text that is neither blank, the marker nor a number alone. Something like "abc" in a covered direction is still returned and still fails when it is converted. Quietly turning it into "NA" would drop an output from the mapping without telling anyone, and refusing it on assignment could stop a project from loading. An entry that is wrong rather than empty should stay noticeable.

Nothing changes in what is stored. The keys and the write-only properties stay as they are, and the setter still writes the same "NA" text, now through a named constant. Code that works on the dictionary directly, as saving probably does, sees the raw entries as before. Two comments do need attention: the header, which should state the new rule, and the one in the setter, which should say that other modes keep the stored indices while the getters hide the uncovered one.

A test should store "3" and "7" and walk through the four modes, expecting both numbers for Read_Write, one number and one "NA" for Read and for Write, and "NA" twice for NA. It should go from Read_Write to Read and back and find "7" again, then go through NA and find both gone. A few text cases in Read_Write complete it: an empty string, " na ", " 12 " and "abc", the last returned as it is.

@@ -2,8 +2,10 @@
  * Describes a digital output resource with a fixed icon, a type name and a property table holding
  * an active flag, an EtherCAT slave access mode and read and write indices. All values live in the
  * shared properties dictionary. Each index is read through a get-only property and written through
- * a separate write-only "_W" property under the same key. Setting the access mode to NA also
- * resets both indices.
+ * a separate write-only "_W" property under the same key. The access mode decides which index
+ * counts: a getter reports "NA" while the mode does not cover its direction, although the entered
+ * index stays in the dictionary and counts again once the mode covers it. Only setting the access
+ * mode to NA resets both stored indices.
  */
 using System;
 using QuickScope;
@@ -16,6 +18,10 @@
         public const int END_REGISTER = 1999; 
 
         public enum EtherCAT_SlaveEnum { NA, Read, Write, Read_Write };
+
+        // Index text meaning "no index"; the same text is the default in the property table.
+        private const string NO_INDEX = "NA";
+
         public DigitalOutput()
         {
             Override.NodeAppearance.Image = IconIndex;
@@ -43,6 +49,44 @@
             get { return "Digital Output"; }
         }
 
+        // True while the access mode lets the Master read this output.
+        private bool ReadCovered
+        {
+            get
+            {
+                EtherCAT_SlaveEnum mode = EtherCAT_Slave;
+                return mode == EtherCAT_SlaveEnum.Read || mode == EtherCAT_SlaveEnum.Read_Write;
+            }
+        }
+
+        // True while the access mode lets the Master write this output.
+        private bool WriteCovered
+        {
+            get
+            {
+                EtherCAT_SlaveEnum mode = EtherCAT_Slave;
+                return mode == EtherCAT_SlaveEnum.Write || mode == EtherCAT_SlaveEnum.Read_Write;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index stored under key as it counts for the current access mode. The result
+        /// is NO_INDEX when the direction is not covered, or when the entry is blank or a variant
+        /// of "NA". Any other text is returned trimmed, even if it is not a number.
+        /// </summary>
+        private string GetIndexInUse(string key, bool covered)
+        {
+            if (!covered) { return NO_INDEX; }
+
+            string stored = (string)properties[key];
+            string index = (stored == null) ? "" : stored.Trim();
+            if (index.Length == 0 || string.Equals(index, NO_INDEX, StringComparison.OrdinalIgnoreCase))
+            {
+                return NO_INDEX;
+            }
+            return index;
+        }
+
         /// <summary>
         /// Write-only counterpart of ECAT_RD_IDX; it stores into the same dictionary key that the
         /// getter reads.
@@ -59,7 +103,7 @@
         {
             get
             {
-                return (string)properties["ECAT_RD_IDX"];
+                return GetIndexInUse("ECAT_RD_IDX", ReadCovered);
             }
         }
 
@@ -75,7 +119,7 @@
         {
             get
             {
-                return (string)properties["ECAT_WR_IDX"];
+                return GetIndexInUse("ECAT_WR_IDX", WriteCovered);
             }
         }
 
@@ -87,9 +131,11 @@
             set
             {
                 properties["EtherCAT_Slave"] = value;
-                // The chained assignment writes "NA" to the write index and then to the read
-                // index; any other mode leaves both indices as they were.
-                if (value == EtherCAT_SlaveEnum.NA) { ECAT_RD_IDX_W = ECAT_WR_IDX_W = "NA"; }
+                // The chained assignment writes NO_INDEX to the write index and then to the read
+                // index. Any other mode leaves both stored indices as they were, so that an index
+                // is not lost when the mode is narrowed and widened again; the getters hide the
+                // one that the mode does not cover.
+                if (value == EtherCAT_SlaveEnum.NA) { ECAT_RD_IDX_W = ECAT_WR_IDX_W = NO_INDEX; }
               
 
             }
